Other screens can only open the shop on its cash section. Every call to open it starts on cash, so a button meant to sell a booster or a bundle cannot take the player straight there. The player also has to re-pick the section they were browsing each time the window opens. The tabs never show which section is active. On desktop and Android there is no keyboard or back-button way to leave or move around the window. The shop should:

- open directly on any section,
- optionally reopen where the player left off,
- mark the active tab,
- optionally support Escape to close and the arrow keys to move between sections.

The current default behaviour stays as it is.

Today the whole route into the shop is fixed. Shop.OpenShop checks GameUtils.HasShop() and then calls ShopGUI.instance.OpenShopWindow() with no arguments. OpenShopWindow turns the window on and always calls SwitchPanel(PanelState.cash), as its own comment says. Several places in the program call Shop.instance.OpenShop() the same way: the game manager, the garage and the main menu. So every entry point lands on cash. A caller that wants to promote the XP boost or a bundle has to open the window and then reach into ShopGUI to switch panels. That skips the HasShop check and activates the cash panel first.

The fix is an entry point that takes the section to show. I add an OpenShop overload on Shop that accepts a ShopGUI.PanelState. It keeps the same GameUtils.HasShop() guard and forwards to a new OpenShopWindow overload taking the panel. I also add two small convenience methods, OpenBoosters and OpenBundles, because those are the sections a caller would want to link to from elsewhere. Cash stays reachable through the plain OpenShop or through OpenShop(ShopGUI.PanelState.cash).

The parameterless OpenShop stays exactly as it is. Existing callers pass nothing, and they must keep compiling and getting the cash panel. I could have made the existing method take an optional parameter defaulting to cash. That would fix the section at the call site, though, and leave the "reopen where I left off" choice nowhere to live. So I keep two overloads. The parameterless ShopGUI.OpenShopWindow decides the default. The one with a panel argument always honours what it is given.

Remembering the last section needs no new state. SwitchPanel already stores its argument in currentPanel. Nothing resets currentPanel when the window closes, because CloseShopWindow only tracks an event and deactivates the window object. I add a serialized bool, reopenLastPanel. The parameterless OpenShopWindow then passes currentPanel when the flag is set and PanelState.cash otherwise. The flag is new, so existing scenes deserialize it as false, and their behaviour does not change.

For example, suppose a player switches to boosters, closes the shop, and returns through the main menu's Shop.instance.OpenShop(). Under the present lines they see cash. Under the new lines they still see cash with reopenLastPanel false, and see boosters with it true. A garage button calling OpenShop(ShopGUI.PanelState.bundles) opens on bundles regardless of the flag.

Everything else in the opening sequence moves unchanged into the panel-taking OpenShopWindow, in the same order:

- the rd.jX() analytics event,
- activating the window,
- UpdateCash,
- the removeAdsOffer toggle,
- the macOS purchase-button hiding.

The comment that said each opening starts on cash is no longer true. It becomes a statement that the window starts on the requested panel. I also reword the file header so it mentions opening on any sub-panel, remembering the last one and marking the active tab.

The tab marking hooks into SwitchPanel, the single place where the active section changes. Every path goes through it: the OnPress_Cash, OnPress_Boosters and OnPress_Bundles handlers in Shop, the open sequence, and the new keyboard navigation. Next to the three SetActive calls for the panels, I set three optional highlight GameObjects with the same comparisons. That way exactly one marker is on whenever one panel is on.

Existing scenes will not have these new fields assigned. A small static helper therefore skips a null highlight instead of throwing. This null check covers inspector fields this change introduces, so unwired scenes keep working. It is not a general guard on existing members.

Keyboard support goes in an Update on ShopGUI that returns at once unless two things hold: a new keyboardNavigation flag is set, and isVisible is true. I default the flag to false. Other scripts in the game probably already react to Escape, for example to pause. Turning this on in every scene by default could make one key press both close the shop and trigger something else.

When enabled, Escape calls CloseShopWindow, which also covers the Android back button since Unity maps it to Escape. Right arrow calls a new NextPanel and left arrow a new PreviousPanel. Escape is checked first and returns, so one frame never both closes and switches. isVisible reads activeInHierarchy. If the shop sits under an inactive parent, the keys are ignored, which is what I want.

NextPanel and PreviousPanel step currentPanel through the enum with wraparound. I take the count from System.Enum.GetValues(typeof(PanelState)) rather than hardcoding three, so a fourth section would be picked up. The namespace is written out because the file only imports UnityEngine. With the enum order cash, booster, bundles as 0, 1 and 2:

- NextPanel from bundles computes (2 + 1 + 3) % 3 = 0, which is cash.
- PreviousPanel from cash computes (0 − 1 + 3) % 3 = 2, which is bundles.

Adding the count before the modulo keeps the result non-negative for a step of −1.

One difference is deliberate. The tab handlers in Shop send their analytics event before switching, but keyboard switches do not. Those handlers are private to Shop and use their own event codes. Calling SwitchPanel directly from ShopGUI records only the panel change. I keep that rather than duplicate the event calls in a second class.

Some things stay as they are:

- SetCash, the price labels and every purchase handler passing its product index to M2HIAP.BuyPack.
- CloseShop.
- The public surface the rest of the program relies on: Shop.instance.OpenShop(), ShopGUI.instance.UpdateCash() and ShopGUI.instance.isVisible.

A test should check several things:

- OpenShop() with reopenLastPanel false always activates cashPanel after a previous visit to boosters. With the flag true it reactivates boosters.
- OpenShop(PanelState.bundles) activates only bundlesPanel and sets currentPanel to bundles.
- Both new routes do nothing when GameUtils.HasShop() is false.
- NextPanel and PreviousPanel wrap in both directions.
- SwitchPanel leaves exactly one assigned highlight active and tolerates unassigned ones.
- With keyboardNavigation off, Update never reacts to keys.

@@ -3,8 +3,9 @@
  * then writes them as text into the matching labels. Its button handlers send a fixed product
  * index to M2HIAP.BuyPack, and SetCash reads from the same index scheme: 0 to 6 are credit tiers,
  * 7 and 8 are cash boosts, 9 and 10 are XP boosts, and 11 and 12 are bundles. ShopGUI shows and
- * hides the window and keeps one sub-panel active at a time. Shop.Awake calls SetCash at once, so
- * M2HIAP.A must already exist with at least 13 prices.
+ * hides the window and keeps one sub-panel active at a time. The window can be opened directly on
+ * any sub-panel, can optionally reopen on the last one, and can mark the active tab. Shop.Awake
+ * calls SetCash at once, so M2HIAP.A must already exist with at least 13 prices.
  */
 using UnityEngine;
 
@@ -97,6 +98,28 @@
 		ShopGUI.instance.OpenShopWindow ();
 	}
 
+	/// <summary>
+	/// Opens the shop window straight on the given sub-panel. Like OpenShop, it does nothing when
+	/// GameUtils.HasShop() is false.
+	/// </summary>
+	public void OpenShop(ShopGUI.PanelState panel)
+	{
+		if (!GameUtils.HasShop())
+			return;
+
+		ShopGUI.instance.OpenShopWindow (panel);
+	}
+
+	public void OpenBoosters()
+	{
+		OpenShop(ShopGUI.PanelState.booster);
+	}
+
+	public void OpenBundles()
+	{
+		OpenShop(ShopGUI.PanelState.bundles);
+	}
+
 	public void CloseShop()
 	{
 		ShopGUI.instance.CloseShopWindow ();
@@ -222,6 +245,20 @@
 
 	public PanelState currentPanel;
 
+	// Optional markers shown on the tab of the sub-panel that is currently open. Any of them may be
+	// left unassigned in the inspector.
+	public GameObject cashTabHighlight;
+	public GameObject boosterTabHighlight;
+	public GameObject bundlesTabHighlight;
+
+	// When set, opening the shop without naming a sub-panel returns to the one that was open when
+	// the window was last closed, instead of always starting on cash.
+	public bool reopenLastPanel;
+
+	// When set, Escape (the back button on Android) closes the visible window and the arrow keys
+	// move between sub-panels. Off by default so it cannot clash with other Escape handling.
+	public bool keyboardNavigation;
+
 	/// <summary>
 	/// This reads activeInHierarchy, so it is also false while a parent of the window is inactive.
 	/// </summary>
@@ -237,12 +274,36 @@
 		this.shopWindow.gameObject.SetActive (false);
 	}
 
+	void Update()
+	{
+		if (!keyboardNavigation || !isVisible)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseShopWindow();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			NextPanel();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			PreviousPanel();
+	}
+
 	public void OpenShopWindow() //shop gui toggle
+	{
+		// Without a requested panel the shop starts on cash, or on the panel that was open last time
+		// when reopenLastPanel is set.
+		OpenShopWindow(reopenLastPanel ? currentPanel : PanelState.cash);
+	}
+
+	public void OpenShopWindow(PanelState panel)
 	{
 		MINEVELAnalyticsLayer.TrackEvent(rd.jX());
 		shopWindow.gameObject.SetActive (true);
-		// Each opening starts on the cash panel, whichever panel was open last time.
-		SwitchPanel(PanelState.cash);
+		// Each opening starts on the requested panel, whichever panel was open last time.
+		SwitchPanel(panel);
 		UpdateCash ();
 
 		removeAdsOffer.SetActive(!M2HIAP.hasBoughtAdRemove);
@@ -275,7 +336,36 @@
 		cashPanel.gameObject.SetActive(panel == PanelState.cash);
 		boosterPanel.gameObject.SetActive(panel == PanelState.booster);
 		bundlesPanel.gameObject.SetActive(panel == PanelState.bundles);
+
+		SetHighlight(cashTabHighlight, panel == PanelState.cash);
+		SetHighlight(boosterTabHighlight, panel == PanelState.booster);
+		SetHighlight(bundlesTabHighlight, panel == PanelState.bundles);
 		
 		currentPanel = panel;
 	}
+
+	public void NextPanel()
+	{
+		SwitchPanel(StepPanel(currentPanel, 1));
+	}
+
+	public void PreviousPanel()
+	{
+		SwitchPanel(StepPanel(currentPanel, -1));
+	}
+
+	static PanelState StepPanel(PanelState panel, int step)
+	{
+		// Wraps around in both directions, so stepping past the last panel returns to the first.
+		int count = System.Enum.GetValues(typeof(PanelState)).Length;
+		int next = ((int)panel + step + count) % count;
+		return (PanelState)next;
+	}
+
+	static void SetHighlight(GameObject highlight, bool active)
+	{
+		// Highlights are optional, so an unassigned one is skipped.
+		if (highlight != null)
+			highlight.SetActive(active);
+	}
 }
